When a rebuild finds that a hierarchy, member, level or KPI no longer exists on the server, the matching OnInvalid handler receives the object and the rebuild reports success. If the handler points the object at a unique name that does exist, nothing reads that name: caption and other properties still describe the missing object, and a member's IsValid stays as it was. A renamed object should come out as if its new name had been there from the start. An unknown new name should be logged as missing but still count as handled. Everything else stays.

The four rebuild methods for dimensions, members, levels and KPIs share one shape. Each looks the object up by its unique name, copies the row onto it when there is one, and otherwise logs the miss. Then it either calls the matching OnInvalid handler and returns true, or returns false when no handler is set. The flow is written out four times, with only the schema, the restriction position, the kind name, the handler, the setter and the member's IsValid handling differing.

The gap sits in the handler branch. The handler is given the object itself, not just its name, and UniqueName on these objects is probably settable, since the rebuild fills them from a server row. The natural way to repair a report after a rename is therefore to assign a new UniqueName inside the handler. Today the method returns true straight after the call and never looks at the name again.

Take a dimension whose UniqueName is [Date].[Calendar Year] and whose caption is Calendar Year. The lookup at position 5 finds nothing, the miss is logged, and the handler assigns [Date].[Fiscal Year]. Under the present lines TryRebuildDimension returns true with the new unique name beside the old caption, because SetDimensionProps runs only in the branch where the first lookup succeeded. Whatever else that setter fills in also still belongs to the missing hierarchy.

Under the new lines the same input leads to a second lookup, this time for [Date].[Fiscal Year]. If the server has it, that row goes through SetDimensionProps, and the dimension ends up in the state it would have had if the report had named the fiscal hierarchy from the beginning. The result is still true, so a caller that only reads the return value notices nothing new.

Members have one more piece of state. If a member arrives with IsValid false and the handler moves it to a name the server knows, today it leaves with IsValid false and a result of true, which is contradictory for an object that now resolves. With the change, a row found under the new name runs SetMemberProps and sets IsValid to true, exactly as a first-time hit does. When the handler leaves the name alone, IsValid is not touched, and without a handler it becomes false, both as now.

I could add the second lookup separately inside each of the four handler branches. That would repeat the comparison of names, the lookup and the extra log call four times, in methods that are already near copies of each other. One private method, TryResolveOlapRow, carries the whole sequence instead, and each rebuild method keeps only what is specific to it: its schema, its position, its kind name, its handler and its setter, plus IsValid for members.

The helper has three outcomes to express: found, handled without a row, and missing without a handler. I use the boolean for found or handled against missing, and a null row for handled without anything to apply. This maps directly onto what the callers return today, so each method becomes a false return, a conditional setter call and a true return. A false from TryGetOlapRow comes with a null row, so the handled case needs no special reset.

The objects may not share a base type that exposes UniqueName, and I would rather not assume one. The helper therefore takes a function that reads the name and an action that reports the object. The name has to be read twice, before the first lookup and again after the handler, and a plain string argument could not show what the handler did. The action is null when no handler is set, which keeps the missing case explicit.

Each method reads its handler into a local before the first lookup, where the present code tests it after the lookup. That only matters if a handler is attached or detached while the server is being queried. Holding the local also means that the handler tested for null is the one that gets called. A handler that detaches itself while running does not change the result either, because the decision has been made by then.

Some handlers will not rename anything: they may collect the broken objects or show a message. For them the name is the same afterwards and the helper returns without asking the server again, so they cost no extra query. I compare the names ordinally rather than ignoring case. A handler that only corrects the casing may be doing just what a case-sensitive server needs, and the worst outcome elsewhere is one redundant lookup. An empty name is also treated as no replacement.

The new name may be unknown as well. In that case I log it with the same kind as the first miss, keep the result true and leave the object as the handler left it. I do not call the handler a second time: one that always proposes some wrong name could then keep the rebuild going for ever. Returning false would be wrong too, because callers today get true whenever a handler is set.

Two consequences are worth stating. A handler that assigns both a new name and its own caption will see that caption replaced by the server's if the new name resolves, which is what a normal rebuild does to a stored caption. And the second lookup can fail with an exception, just as the first one can, and I let it propagate, since hiding a connection problem behind a true result would be worse than surfacing it.

The signatures of the four methods and of the setters stay, so the call to SetDimensionProps from the rebuild code keeps compiling and behaving as before. CheckMemberIsValid, which that code also calls, involves no handler and needs nothing. Dimensions rebuilt by a path that does not go through TryRebuildDimension would not gain the second lookup. Whether such a path calls the handler on its own still has to be checked.

Tests should use an accessor with a fixed set of rows. For each of the four kinds, a handler that renames to a known object must give true and the server's caption, and for a member also IsValid true. A handler that changes nothing must cause exactly one lookup and leave the object alone. A rename to an unknown name must give true, call the handler once and look up both names. With no handler the result must be false, with IsValid false on a member.

@@ -154,26 +154,17 @@
 		/// <summary>
 		/// Looks the hierarchy up by unique name at restriction position 5. When it is missing and
 		/// OnInvalidDimension is set, the handler is called and the result is true, so callers
-		/// cannot tell a handled dimension from a found one.
+		/// cannot tell a handled dimension from a found one. If the handler assigns a unique name
+		/// that the server knows, the dimension is filled in from that hierarchy.
 		/// </summary>
 		protected bool TryRebuildDimension(Dimension dim, Connection Conn)
 		{
-			Dictionary<string, string> row;
-			if (TryGetOlapRow(Conn, Schemas.Hierarchies, dim.UniqueName, 5, out row))
-			{
-				SetDimensionProps(Conn, dim, row, GetServerType(Conn));
-				return true;
-			}
-			LogMissingObject(dim.UniqueName, "Hierarchy");
-			if (OnInvalidDimension != null)
-			{
-				OnInvalidDimension(dim);
-				return true;
-			}
-			else
-			{
+			var handler = OnInvalidDimension;
+			var reportInvalid = handler == null ? (Action)null : () => handler(dim);
+			if (!TryResolveOlapRow(Conn, Schemas.Hierarchies, 5, "Hierarchy", () => dim.UniqueName, reportInvalid, out var row))
 				return false;
-			}
+			if (row != null) SetDimensionProps(Conn, dim, row, GetServerType(Conn));
+			return true;
 		}
 
 		protected bool CheckMemberIsValid(string UniqueName, Connection Conn)
@@ -184,70 +175,45 @@
 
 		/// <summary>
 		/// On success the member's name and caption come from the server row and IsValid is set.
-		/// When an OnInvalidMember handler is present, IsValid is left as it was and true is
-		/// returned.
+		/// When an OnInvalidMember handler is present, true is returned for a missing member too.
+		/// IsValid is then left as it was, unless the handler assigns a unique name that the server
+		/// knows, which counts as success.
 		/// </summary>
 		protected bool TryRebuildMember(ReportDef.Member mem, Connection Conn)
 		{
-			Dictionary<string, string> row;
-
-			if (TryGetOlapRow(Conn, Schemas.Members, mem.UniqueName, 8, out row))
+			var handler = OnInvalidMember;
+			var reportInvalid = handler == null ? (Action)null : () => handler(mem);
+			if (!TryResolveOlapRow(Conn, Schemas.Members, 8, "Member", () => mem.UniqueName, reportInvalid, out var row))
+			{
+				mem.IsValid = false;
+				return false;
+			}
+			if (row != null)
 			{
 				SetMemberProps(mem, row);
 				mem.IsValid = true;
-				return true;
-			}
-			LogMissingObject(mem.UniqueName, "Member");
-			if (OnInvalidMember != null)
-			{
-				OnInvalidMember(mem);
-				return true;
-			}
-			else
-			{
-				mem.IsValid = false;
+			}
+			return true;
+		}
+
+		protected bool TryRebuildLevel(Level lvl, Connection Conn)
+		{
+			var handler = OnInvalidLevel;
+			var reportInvalid = handler == null ? (Action)null : () => handler(lvl);
+			if (!TryResolveOlapRow(Conn, Schemas.Levels, 6, "Level", () => lvl.UniqueName, reportInvalid, out var row))
 				return false;
-			}
-		}
-
-		protected bool TryRebuildLevel(Level lvl, Connection Conn)
-		{
-			Dictionary<string, string> row;
-			if (TryGetOlapRow(Conn, Schemas.Levels, lvl.UniqueName, 6, out row))
-			{
-				SetLevelProps(lvl, row);
-				return true;
-			}
-			LogMissingObject(lvl.UniqueName, "Level");
-			if (OnInvalidLevel != null)
-			{
-				OnInvalidLevel(lvl);
-				return true;
-			}
-			else
-			{
+			if (row != null) SetLevelProps(lvl, row);
+			return true;
+		}
+
+		protected bool TryRebuildKpi(Kpi kpi, Connection Conn)
+		{
+			var handler = OnInvalidKpi;
+			var reportInvalid = handler == null ? (Action)null : () => handler(kpi);
+			if (!TryResolveOlapRow(Conn, Schemas.Kpis, 3, "Kpi", () => kpi.UniqueName, reportInvalid, out var row))
 				return false;
-			}
-		}
-
-		protected bool TryRebuildKpi(Kpi kpi, Connection Conn)
-		{
-			Dictionary<string, string> row;
-			if (TryGetOlapRow(Conn, Schemas.Kpis, kpi.UniqueName, 3, out row))
-			{
-				SetKpiProps(kpi, row);
-				return true;
-			}
-			LogMissingObject(kpi.UniqueName, "Kpi");
-			if (OnInvalidKpi != null)
-			{
-				OnInvalidKpi(kpi);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			if (row != null) SetKpiProps(kpi, row);
+			return true;
 		}
 
 		/// <summary>
@@ -754,6 +720,35 @@
 		}
 
 		/// <summary>
+		/// Finds the row to rebuild an object from. A missing object is passed to reportInvalid,
+		/// which may give it another unique name, and that name is then looked up once. Returns
+		/// false only when the object is missing and reportInvalid is null. The row is null when
+		/// the object was reported and still has no row.
+		/// </summary>
+		private bool TryResolveOlapRow(Connection Conn, Guid Schema, int UniqueNameRestrictionPosition, string objectKind, Func<string> getUniqueName, Action reportInvalid, out Dictionary<string, string> row)
+		{
+			var missingName = getUniqueName();
+			if (TryGetOlapRow(Conn, Schema, missingName, UniqueNameRestrictionPosition, out row))
+				return true;
+			LogMissingObject(missingName, objectKind);
+
+			if (reportInvalid == null)
+				return false;
+			reportInvalid();
+
+			// An unchanged name is already known to be missing, so the server is not asked again.
+			var newName = getUniqueName();
+			if (newName.IsNullOrEmpty() || newName == missingName)
+				return true;
+
+			// A replacement that is missing too is only logged. Reporting it again could loop
+			// forever with a handler that keeps proposing unknown names.
+			if (!TryGetOlapRow(Conn, Schema, newName, UniqueNameRestrictionPosition, out row))
+				LogMissingObject(newName, objectKind);
+			return true;
+		}
+
+		/// <summary>
 		/// Not finding the object is raised as an exception inside the try block, so that it and
 		/// any lookup error pass through TryConvertException. Errors that are not converted are
 		/// rethrown unchanged.
